When a drawer test fails today, the failure often points at the wrong thing. If the phone fails to start, nothing says which server settings it was started with. If the server's default folder is missing or empty, the copy fails with a bare IO error, or quietly gives an empty server. Inside the page loop, a failed check does not say which drawer item was open. If podcasts.xml no longer names the podcast being renamed, the failure looks like a broken refresh. A back step that stays in the browser only shows up later. Each of these should fail at its cause, with a message that names it.

Start sets the two server variables, calls TestPhone.Home inside a try, and clears the variables in a finally. If the device fails to start, its exception goes straight out. That exception cannot know that this helper set JALVERA_SERVER_DATA to a copied folder or turned the server off, and by the time anyone reads it the finally has already removed both variables. I want to catch the failure and throw an InvalidOperationException that names the data folder, the server data folder (or the default) and whether the server ran. The original exception stays as the inner exception. The finally still runs after the catch, so the cleanup is unchanged. Callers that start phones successfully, such as the browser tests, get the same Phone as before. Only a failed start looks different.

ServerCopy calls TestPhone.NewDataFolder and then copies every top-level file of DataServer.DefaultFolder. If that folder does not exist, Directory.GetFiles throws a DirectoryNotFoundException that says nothing about what the test was trying to do. If the folder exists but is empty, the copy succeeds and returns a server with nothing in it. The drawer test using that copy would then fail at its first Assert.Contains, far from the cause. I check both cases before creating the new data folder, so a failure does not leave an empty folder behind. I then loop over the files array I already read instead of calling GetFiles a second time. I keep the comment about top-level files only, because that behaviour does not change.

The page test loops over five rows and makes several Assert.Contains checks on each screen. When one fails, xUnit reports the missing substring and the screen, but not which drawer item produced it. Several pages share the same bitmap marker, so a "[bitmap 1x1]" failure can come from any of them. I add a small helper, AssertShows, that takes the screen, the expected text and a step name. It fails with Assert.True and a message that begins with the step.

Using Assert.True with a message is the only way to attach context here. Assert.Contains on strings has no message overload, and wrapping each check in try/catch would be noisier than one helper. The helper treats a null screen as a failure, as Assert.Contains does, and includes the whole screen in the message, so nothing is lost against the present output.

The rename test has the sharpest gap. It reads podcasts.xml from the copy, replaces "Neonatal Care" with "Newborn Care" and writes the result back. Take a server file that no longer contains "Neonatal Care". In that case the earlier check that the page shows "Neonatal Care" already fails, but only with a bare missing-substring report. Now take a file that does contain the name, but only somewhere other than podcasts.xml, so the page still shows it while podcasts.xml does not. Replace then returns the text unchanged and the write succeeds. The refresh shows the old entries, and the test fails on "Newborn Care", which reads exactly like a broken refresh. I read the file once and assert, with a message that names the file, that it contains the old name. Only then do I write the replaced text. With the same input the test now stops on that assertion and says there is nothing to change on the server, instead of blaming the refresh.

The other checks in that test go through the helper with step names: before the server change, the refresh after it, and the two checks on the phone started with the server off. The two phones reuse one data folder, so a failure on the second phone is easy to mistake for one on the first. The step name removes that doubt.

In the tap test, the two "back" steps are run and their result ignored. The comment says back leaves BrowserActivity so the drawer can open again. If back ever stays in the browser, the next "menu home" or drawer item fails with an unrelated screen. I assert that the screen returned by back does not contain "== BrowserActivity". The header check already uses that marker to mean "not in the browser", so it is probably a reliable signal. This adds checks and removes none. The Assert.StartsWith on the browser title and the header's Assert.DoesNotContain stay as they are.

The remaining Assert.Contains checks in the tap test move to AssertShows, with steps like "support row 1" and "podcast row 0". A failure then says which row was tapped. Without that, the reader has to match a URL back to the row.

An example for the loop: a fourth page that lost its "Facebook" row now fails with "drawer item 4: expected the screen to show #NameTextView "Facebook", but it was:" followed by the screen. Today the same failure names the missing substring and the screen, but not the drawer item. The expected texts, the rows, the order of runs and the data each test uses all stay the same. So a passing suite passes as before, and only the failure messages and the new guards differ.

The helper matches with string.Contains. For these plain ASCII markers that is at least as strict as Assert.Contains, so no check becomes looser. I make it internal, like Start and ServerCopy, so sibling tests could probably use it too, but nothing outside this class needs it yet. Edge cases are covered: a null screen fails with "(no screen)" rather than a NullReferenceException, and a wrapped start failure keeps the original exception as its inner exception.

@@ -29,6 +29,14 @@
             {
                 return TestPhone.Home(data);
             }
+            catch (Exception e)
+            {
+                // The device's own error cannot say which server settings this helper gave it, and
+                // the finally below removes them before anyone looks.
+                throw new InvalidOperationException("The phone did not start on Home with data folder " + data
+                    + ", server data " + (serverData ?? "from the default folder") + " and the server "
+                    + (serverOff ? "off" : "running") + ".", e);
+            }
             finally
             {
                 // Done in finally, so a failed start still leaves neither variable set for the
@@ -41,11 +49,25 @@
         // A copy of the server's files that a test may change.
         internal static string ServerCopy()
         {
+            // Checked before the new folder is made, so a failure leaves no empty folder behind.
+            if (!Directory.Exists(DataServer.DefaultFolder))
+                throw new DirectoryNotFoundException("The server's folder " + DataServer.DefaultFolder + " does not exist, so there is nothing to copy.");
+            string[] files = Directory.GetFiles(DataServer.DefaultFolder);
+            if (files.Length == 0)
+                throw new InvalidOperationException("The server's folder " + DataServer.DefaultFolder + " holds no files, so a copy of it would serve nothing.");
             string folder = TestPhone.NewDataFolder();
             // Only the folder's top-level files are copied, not any subfolders.
-            foreach (string file in Directory.GetFiles(DataServer.DefaultFolder))
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             return folder;
+        }
+
+        // Fails with the step that was being checked and the whole screen, so a failure inside a
+        // loop or a long run of taps says where it happened.
+        internal static void AssertShows(string screen, string expected, string step)
+        {
+            Assert.True(screen != null && screen.Contains(expected),
+                step + ": expected the screen to show " + expected + ", but it was:\n" + (screen ?? "(no screen)"));
         }
 
         [Fact]
@@ -66,11 +88,12 @@
                 {
                     phone.Run("menu home");
                     string screen = phone.Run("item left_drawer " + page[0]);
-                    Assert.Contains("ListView #" + page[1], screen);
-                    Assert.Contains("[bitmap 1x1]", screen);
+                    string step = "drawer item " + page[0];
+                    AssertShows(screen, "ListView #" + page[1], step);
+                    AssertShows(screen, "[bitmap 1x1]", step);
                     // Starts at 2 to skip the item number and the list id.
                     for (int row = 2; row < page.Length; row++)
-                        Assert.Contains("#NameTextView \"" + page[row] + "\"", screen);
+                        AssertShows(screen, "#NameTextView \"" + page[row] + "\"", step);
                 }
             }
         }
@@ -85,19 +108,24 @@
             using (var phone = Start(data, server))
             {
                 phone.Run("menu home");
-                Assert.Contains("\"Neonatal Care\"", phone.Run("item left_drawer 5"));
+                AssertShows(phone.Run("item left_drawer 5"), "\"Neonatal Care\"", "before the server change");
                 // The file on disk changes while the phone runs, and the page shows it only after
                 // the refresh menu item.
-                File.WriteAllText(Path.Combine(server, "podcasts.xml"), File.ReadAllText(Path.Combine(server, "podcasts.xml")).Replace("Neonatal Care", "Newborn Care"));
-                Assert.Contains("\"Newborn Care\"", phone.Run("menu menurefreshpodcastsdata"));
+                string podcasts = Path.Combine(server, "podcasts.xml");
+                string text = File.ReadAllText(podcasts);
+                // Without the old name the replace would change nothing, and the check below would
+                // fail as if the refresh were broken.
+                Assert.True(text.Contains("Neonatal Care"), podcasts + " does not name \"Neonatal Care\", so there is no change to make on the server.");
+                File.WriteAllText(podcasts, text.Replace("Neonatal Care", "Newborn Care"));
+                AssertShows(phone.Run("menu menurefreshpodcastsdata"), "\"Newborn Care\"", "refresh after the server change");
             }
             // The same data folder, so the entries must come from what the first phone saved.
             using (var phone = Start(data, serverOff: true))
             {
                 phone.Run("menu home");
                 string screen = phone.Run("item left_drawer 5");
-                Assert.Contains("\"Newborn Care\"", screen);
-                Assert.Contains("[bitmap 1x1]", screen);
+                AssertShows(screen, "\"Newborn Care\"", "saved entries with the server off");
+                AssertShows(screen, "[bitmap 1x1]", "saved images with the server off");
             }
         }
 
@@ -114,22 +142,23 @@
                 Assert.DoesNotContain("== BrowserActivity", phone.Run("item SupportList 0"));
                 string screen = phone.Run("item SupportList 1");
                 Assert.StartsWith("== BrowserActivity\ntitle: \"Instructions\"", screen);
-                Assert.Contains("url=http://support-host.example/Data/picu_instructions.html", screen);
-                // Leaves BrowserActivity so the drawer can be opened again.
-                phone.Run("back");
+                AssertShows(screen, "url=http://support-host.example/Data/picu_instructions.html", "support row 1");
+                // Leaves BrowserActivity so the drawer can be opened again; a back that stays in
+                // the browser would otherwise show up later as a missing drawer.
+                Assert.DoesNotContain("== BrowserActivity", phone.Run("back"));
 
                 phone.Run("menu home");
                 phone.Run("item left_drawer 2");
-                Assert.Contains("sent: android.intent.action.VIEW https://play.google.com/store/apps/details?id=com.jalvera.guidelines", phone.Run("item OtherAppList 0"));
+                AssertShows(phone.Run("item OtherAppList 0"), "sent: android.intent.action.VIEW https://play.google.com/store/apps/details?id=com.jalvera.guidelines", "other app row 0");
 
                 phone.Run("menu home");
                 phone.Run("item left_drawer 3");
-                Assert.Contains("url=http://contributors.example/nurse", phone.Run("item ContributorList 1"));
-                phone.Run("back");
+                AssertShows(phone.Run("item ContributorList 1"), "url=http://contributors.example/nurse", "contributor row 1");
+                Assert.DoesNotContain("== BrowserActivity", phone.Run("back"));
 
                 phone.Run("menu home");
                 phone.Run("item left_drawer 5");
-                Assert.Contains("sent: android.intent.action.VIEW http://podcasts.example/paediatric-emergencies", phone.Run("item PodcastList 0"));
+                AssertShows(phone.Run("item PodcastList 0"), "sent: android.intent.action.VIEW http://podcasts.example/paediatric-emergencies", "podcast row 0");
             }
         }
     }
